The report image data layer can hand back a reader for one report code or for every image row, but it cannot narrow the rows to a single company, even though every row carries a CRG_COM_ID. The image collection already asks for all images of one company by passing a company ID to LoadAll, and no such call exists, so that path does not build. Add a way to get an open reader over the report images of one company, behaving like the existing LoadAll in how the connection and errors are handled.

Today the class offers two reader methods. LoadByReportCode runs CAM_REP_IMAGES_BY_REPORT with one @CAM_RPT_CODE parameter, and LoadAll runs CAM_REP_IMAGES_LOAD_All with no parameters at all. Both open the connection, call ExecuteReader with CommandBehavior.CloseConnection and return the reader, so the connection lives until the caller closes it. Neither one looks at CRG_COM_ID, although Insert, Update and Load all carry that column as an optional int.

The image collection calls objAction.LoadAll(COM_ID) next to the plain objAction.LoadAll(), where objAction is this class. With only the parameterless LoadAll defined, that call has no overload to bind to. The need is therefore concrete: the company filter is already expected by a caller, and the data layer is the place that has to supply it, because the reader is returned raw and cannot be filtered after the fact without reading every row into memory.

I want the new entry point to be an overload of LoadAll taking the company ID, since that is the name the caller already uses. I type the parameter as int? rather than int. An int argument converts implicitly to int?, so the call compiles whether the caller's COM_ID is a plain int or a nullable one, and it matches the way CRG_COM_ID is typed everywhere else in this class. A null COM_ID is sent as DBNull using the same (object)value ?? DBNull.Value form that Insert and Update use for CRG_COM_ID, so the mapping of null is consistent across the class.

For the database side I choose a separate procedure, CAM_REP_IMAGES_LOAD_All_BY_COMPANY, with one @CRG_COM_ID Int parameter, instead of adding a parameter to CAM_REP_IMAGES_LOAD_All. The parameterless LoadAll keeps sending exactly what it sends now to the procedure it calls now, so nothing that rests on that procedure's signature changes. The new procedure still has to be created in the database; what it returns for a DBNull company is for that procedure to define, and it probably returns the rows whose CRG_COM_ID is NULL or nothing at all, which I cannot settle from here.

The body mirrors LoadAll deliberately: new connection and command in the instance fields, StoredProcedure command type, the parameter stored in _CRG_COM_ID, Open, then ExecuteReader with CloseConnection. The catch block keeps the same cleanup and the same rethrow as a plain Exception carrying the message and inner exception, so callers see the same failure shape from every reader method. I do not factor the shared setup into a helper; every method in the class spells out its own setup, and a partial refactor would make this one method look unlike its neighbours.

As an example, a caller passing COM_ID 5 today gets a compile error, since no LoadAll accepts an argument. Under the new lines the command text is CAM_REP_IMAGES_LOAD_All_BY_COMPANY, @CRG_COM_ID carries 5, and the caller receives an open reader over whatever rows the procedure yields for company 5; closing it closes the connection. A caller passing a null int? gets the same procedure with @CRG_COM_ID set to DBNull. A caller of the parameterless LoadAll still runs CAM_REP_IMAGES_LOAD_All with no parameters, unchanged.

The header comment at the top lists the loading operations and must now mention loading the rows of one company, and the summary on the parameterless LoadAll should say it applies no company filter so the two overloads are easy to tell apart. The remark that reader methods keep their connection open still holds for the new method, since it returns the reader the same way.

A test against a database with the new procedure should pin down that rows of company 5 come back and rows of other companies do not, that the reader's connection closes when the reader is closed, that a null COM_ID reaches the procedure as DBNull rather than throwing, and that the parameterless LoadAll still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures for report image rows, each linked to a report code. The methods
- * cover loading by report code or for all rows as an open reader, deleting by ID plus report code,
- * inserting, updating, and loading one row into ref parameters. Each call creates a new connection
+ * cover loading by report code, for all rows or for the rows of one company (CRG_COM_ID) as an
+ * open reader, deleting by ID plus report code, inserting, updating, and loading one row into ref
+ * parameters. Each call creates a new connection
  * and command in instance fields, runs one procedure and closes the connection. Reader methods are
  * the exception: their connection stays open until the caller closes the returned reader. Optional
  * values travel as DBNull. Reading back, NULL widths and heights stay null, while NULL text
@@ -258,7 +259,8 @@
         #region  Load All DataReader
 
         /// <summary>
-        /// Returns an open reader over every row CAM_REP_IMAGES_LOAD_All yields. The connection
+        /// Returns an open reader over every row CAM_REP_IMAGES_LOAD_All yields, with no company
+        /// filter; the overload taking a company ID narrows the rows to one company. The connection
         /// stays open until the caller closes the reader.
         /// </summary>
         public SqlDataReader LoadAll()
@@ -271,6 +273,49 @@
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "CAM_REP_IMAGES_LOAD_All";
+                _conConnection.Open();
+                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                return _dtrDataReader;
+            }
+            catch (Exception err)
+            {
+                if (_conConnection.State == ConnectionState.Open)
+                {
+                    _conConnection.Close();
+                    _conConnection.Dispose();
+                    _cmdCommand.Dispose();
+                }
+                if (_dtrDataReader != null)
+                {
+                    _dtrDataReader.Close();
+                    _dtrDataReader.Dispose();
+                }
+                throw new Exception(err.Message, err.InnerException);
+            }
+        }
+        #endregion
+
+        #region  Load All By Company DataReader
+
+        /// <summary>
+        /// Returns an open reader over the rows CAM_REP_IMAGES_LOAD_All_BY_COMPANY yields for one
+        /// company ID, matched against CRG_COM_ID. A null COM_ID is sent as DBNull, like the
+        /// optional CRG_COM_ID in Insert. The connection stays open until the caller closes the
+        /// reader.
+        /// </summary>
+        public SqlDataReader LoadAll(int? COM_ID)
+        {
+            try
+            {
+                _conConnection = new SqlConnection();
+                _cmdCommand = new SqlCommand();
+                _conConnection.ConnectionString = _ConnectionString;
+                _cmdCommand.Connection = _conConnection;
+                _cmdCommand.CommandType = CommandType.StoredProcedure;
+                _cmdCommand.CommandText = "CAM_REP_IMAGES_LOAD_All_BY_COMPANY";
+                _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", SqlDbType.Int);
+                _CRG_COM_ID.Direction = ParameterDirection.Input;
+                _CRG_COM_ID.Value = (object)COM_ID ?? DBNull.Value;
                 _conConnection.Open();
                 _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 return _dtrDataReader;
